When a case is replayed, an entry whose isPlaying flag is false does nothing at all. A clip that a music state started in an earlier step therefore keeps sounding after the case moves to a step where that same state is stored as not playing, so narration runs over steps it does not belong to. Replaying a false entry should silence the clip which that state itself started, both for case data and for table rows. A clip started by another state, or put on the shared source by other code, must carry on. True entries should play as they do today.

The flag in each stored entry is called isPlaying, which reads as a statement about how the sound should be in that step. The replay code honours only half of it. In both CaseInit and SetState the converted flag guards the playback block, and there is no counterpart for false. The comment in CaseInit even says so: a false flag leaves the source as it is.

That would be harmless if every clip were shorter than the step it belongs to, but nothing here ensures that. The source is shared by all steps and keeps its clip until another play swaps it, so a long narration simply runs on until it ends or until another true entry replaces it. Moving quickly through a case makes this worse, because each step leaves even less time for the clip to finish.

Take a state called "intro" with {File:"step1", isPlaying:true} on row 5 and {File:"", isPlaying:false} on row 6. On row 5 the present code loads "_Sketch/MP3/step1" and plays it. On row 6 the name is already known, the flag converts to false, the body is skipped and step1 is still heard. With the new code row 6 goes to StopMusic("intro"), which finds that "intro" started the current clip and stops the source.

The simplest remedy is to call Stop on the source whenever a false flag turns up. I reject that because several state values share the one source. Suppose "intro" has just started its clip and the same step then replays "alarm" with a false flag. An unconditional stop cuts off "intro", and whether anything is heard at all depends on the order in which the states are applied. The flag belongs to a named state, so a false flag should speak only for that state.

So the class has to remember who started the current clip. I keep the state value in playingState and set it once Play has been called. In the "alarm" case StopMusic compares "alarm" with "intro", sees that they differ and returns, so the clip carries on. If "alarm" instead plays a clip of its own, it becomes the owner, and a later false entry for "intro" no longer touches the source. That is right, because the clip "intro" started is already gone from it.

The name alone is not quite enough. The source comes from MotionPlatformData.Main_GameObject, and other code can probably reach that same component and give it another clip. If it does, playingState still names the last music state, and a false entry would silence a sound this class knows nothing about. I therefore keep the clip as well, in playingClip, and stop only while the source still holds it. Either way the memory is cleared afterwards, since that state has nothing left to stop.

MusicDic looks tempting as a place for this, since it is already keyed by state value. It records names that have been seen, though, not the one that is sounding, and I would have to search or reset its values on every play. There is one source and so at most one owner, and two plain fields express that directly.

Playback is written out four times, in the known-name and new-name branches of both methods. Each copy would now also have to record the owner and the clip, and forgetting that in one place would leave a clip that can never be stopped. I move the body into PlayMusic and let all four places call it. The try and catch blocks stay where they are, because the two methods treat failures differently: SetState logs them only when Motion_Data.isEditor is true, while CaseInit always logs them.

The order inside PlayMusic matters. The clip is loaded and cast into a local before the source changes, and the owner is recorded only after Play. If File is null, ToString throws; if the asset is not an AudioClip, the cast throws. In both cases the source keeps what it had and the previous owner is still correct, so a later false entry for that owner can still stop it. The exception reaches the same catch as before and gives the same messages.

A clip that cannot be found is a different case. Resources.Load gives null, the cast accepts it, and the source ends up with a null clip and nothing to play, just as it does now. I record that null like any other clip, so a following false entry merely stops a silent source. Whether a missing file deserves its own message is a separate question, and I leave it alone.

Only the known-name branches need the stop. A name that takes the other branch is being registered at that moment, and every call to PlayMusic comes after its name is in MusicDic, so a new name cannot own a clip. I say this in a comment in both new-name branches, because otherwise the missing else looks like an oversight. CaseInit and SetState also share the owner fields, so a clip started from case data can be stopped by a table row for the same state, and the other way round. Since both play on the same source, that is the behaviour I want.

The source can also be destroyed, for instance together with its scene. StopMusic tests it with Unity's own truth check before it reads the clip, so a dead source is skipped and the owner is still cleared. The next play fetches a component again, as it already does. Stopping a clip that has run to its end does no harm either.

There is one effect on existing cases that authors may notice. If a narration is meant to span several rows while those rows store false for the same state, it now ends at the first such row that is replayed. That follows from taking the flag at its word, and the stored entries keep their two keys. I know that Motion_Program_Music passes the "State_Music" type with the "Music" name and a row based on MotionPlatformData.mainRowNumber. Those arguments are unaffected, because no signature changes. The memory does live in the State_Music object, so it still has to be checked that one instance serves a whole case; I expect that it does.

A test should replay true and then false for one state and expect the source to be silent, through CaseInit and through SetState. It should then start one state and replay false for another that is already known, expecting the clip to go on. A third case puts a foreign clip on the source before the false entry and expects it to survive. A last one makes a true entry fail with a null File while an earlier clip of that state is sounding, and checks that the following false entry still stops the earlier clip.

@@ -4,8 +4,9 @@
  * same through StateStorage, keyed by table name, row and state value. Each entry holds a "File"
  * name and an "isPlaying" flag. On replay, a true flag loads the clip from Resources under
  * "_Sketch/MP3/" and plays it on one AudioSource, which is taken from
- * MotionPlatformData.Main_GameObject on first use and reused afterwards. StateStorage has to be
- * assigned before any of the table methods are called.
+ * MotionPlatformData.Main_GameObject on first use and reused afterwards. A false flag stops the
+ * clip if the same state value started it, and leaves any other clip alone. StateStorage has to
+ * be assigned before any of the table methods are called.
  */
 using Motion.MotionPlatform;
 using System.Collections;
@@ -23,6 +24,16 @@
         /// </summary>
         private AudioSource audioSource;
         /// <summary>
+        /// The state value that started the last clip played here, or null when there is none left
+        /// to stop. Only this state may silence the source when its flag is false.
+        /// </summary>
+        private string playingState;
+        /// <summary>
+        /// The clip that playingState put on the source. If the source holds another clip by now,
+        /// other code has taken it over and it must not be stopped from here.
+        /// </summary>
+        private AudioClip playingClip;
+        /// <summary>
         /// Maps each state value to itself, so it only remembers which names have been seen. The
         /// first time a name is seen, the branch that adds it is taken.
         /// </summary>
@@ -49,21 +60,14 @@
                     //检查声音资源列表中是否有名称为state_value的资源
                     if (MusicDic.TryGetValue(state_value, out _music_name))
                     {
-                        // Only a stored true flag plays anything, and a false flag leaves the
-                        // source as it is. For example, {File:"step1", isPlaying:true} loads the
-                        // Resources path "_Sketch/MP3/step1" and plays it.
+                        // A true flag plays the stored file, and a false flag stops the clip that
+                        // this same state started. For example, {File:"step1", isPlaying:true}
+                        // loads the Resources path "_Sketch/MP3/step1" and plays it.
                         if (System.Convert.ToBoolean(_case_hashtable["isPlaying"]))
                         {
                             try
                             {
-                                if (!audioSource)
-                                {
-                                    audioSource = MotionPlatformData.Main_GameObject.GetComponent<AudioSource>();
-                                }
-                                // A null File value, or a loaded asset that is not an AudioClip,
-                                // throws here and lands in the catch, which only logs.
-                                audioSource.clip = (AudioClip)Resources.Load("_Sketch/MP3/" + _case_hashtable["File"].ToString());
-                                audioSource.Play();
+                                PlayMusic(state_value, _case_hashtable);
                             }
                             catch
                             {
@@ -71,11 +75,16 @@
                                 Debug.LogError("声音播放文件名" + state_value + "不存在！");
                             }
                         }
+                        else
+                        {
+                            StopMusic(state_value);
+                        }
                     }
                     else//如果不存在则新建一个Dictionary
                     {
                         // This is the first time the name is seen, so it is registered and then
-                        // played exactly as in the branch above.
+                        // played exactly as in the branch above. A new name cannot have started a
+                        // clip yet, so a false flag has nothing to stop here.
                         try
                         {
                             _music_name = state_value;
@@ -84,12 +93,7 @@
                             {
                                 try
                                 {
-                                    if (!audioSource)
-                                    {
-                                        audioSource = MotionPlatformData.Main_GameObject.GetComponent<AudioSource>();
-                                    }
-                                    audioSource.clip = (AudioClip)Resources.Load("_Sketch/MP3/" + _case_hashtable["File"].ToString());
-                                    audioSource.Play();
+                                    PlayMusic(state_value, _case_hashtable);
                                 }
                                 catch
                                 {
@@ -223,18 +227,13 @@
                 //检查声音资源列表中是否有名称为state_value的资源
                 if (MusicDic.TryGetValue(state_value, out _music_name))
                 {
-                    // Uses the same replay rule as CaseInit: a true flag loads "_Sketch/MP3/" plus
-                    // File and plays it on the shared source.
+                    // Uses the same replay rule as CaseInit: a true flag plays File on the shared
+                    // source, and a false flag stops the clip that this same state started.
                     if (System.Convert.ToBoolean(_case_hashtable["isPlaying"]))
                     {
                         try
                         {
-                            if (!audioSource)
-                            {
-                                audioSource = MotionPlatformData.Main_GameObject.GetComponent<AudioSource>();
-                            }
-                            audioSource.clip = (AudioClip)Resources.Load("_Sketch/MP3/" + _case_hashtable["File"].ToString());
-                            audioSource.Play();
+                            PlayMusic(state_value, _case_hashtable);
                         }
                         catch
                         {
@@ -247,9 +246,14 @@
                             }
                         }
                     }
+                    else
+                    {
+                        StopMusic(state_value);
+                    }
                 }
                 else//如果不存在则新建一个Dictionary
                 {
+                    // A new name cannot have started a clip yet, so a false flag stops nothing.
                     try
                     {
                         _music_name = state_value;
@@ -258,12 +262,7 @@
                         {
                             try
                             {
-                                if (!audioSource)
-                                {
-                                    audioSource = MotionPlatformData.Main_GameObject.GetComponent<AudioSource>();
-                                }
-                                audioSource.clip = (AudioClip)Resources.Load("_Sketch/MP3/" + _case_hashtable["File"].ToString());
-                                audioSource.Play();
+                                PlayMusic(state_value, _case_hashtable);
                             }
                             catch
                             {
@@ -290,6 +289,41 @@
                 Debug.Log("不要着急O(∩_∩)O~，出现此类信息是因为该案例生成时间位置信息中自动增加了状态信息，" + "而因为该信息是中间加入的，开始的地方未记录，所以重新运行一下Unity，勾选生成位置信息，点击【开始】，这样就完成了，" + "State_Music类（声音）状态设置错误，状态索引:" + state_value + "！");
             }
         }
+        /// <summary>
+        /// Plays the File of a stored entry on the shared source and remembers state_value as the
+        /// state that started it. Failures are thrown to the caller, which decides what to log.
+        /// </summary>
+        private void PlayMusic(string state_value, Hashtable state_para)
+        {
+            if (!audioSource)
+            {
+                audioSource = MotionPlatformData.Main_GameObject.GetComponent<AudioSource>();
+            }
+            // A null File value, or a loaded asset that is not an AudioClip, throws here, before
+            // the source or the remembered state has changed.
+            AudioClip _clip = (AudioClip)Resources.Load("_Sketch/MP3/" + state_para["File"].ToString());
+            audioSource.clip = _clip;
+            audioSource.Play();
+            playingState = state_value;
+            playingClip = _clip;
+        }
+        /// <summary>
+        /// Stops the clip that state_value started. Does nothing when another state started the
+        /// current clip, or when the source has been given a different clip since.
+        /// </summary>
+        private void StopMusic(string state_value)
+        {
+            if (playingState != state_value)
+            {
+                return;
+            }
+            if (audioSource && audioSource.clip == playingClip)
+            {
+                audioSource.Stop();
+            }
+            playingState = null;
+            playingClip = null;
+        }
         #endregion
     }
 }
